When a dead fly reaches the ground it loses all its vertical speed in that same frame, so a heavy fly dropping fast and a small one barely falling land identically, with no sound or particles. Designers should be able to make corpses bounce per fly type: each bounce is weaker than the last and costs sideways speed and spin, and the corpse then settles into the existing slide. Hard landings should optionally give sound and particles. Bounce heights should be readable in the scene view for tuning. Flies that are not configured for this must land exactly as they do now.

The place that decides how a corpse lands is the grounded branch of OnDeadUpdate. As soon as IsGrounded is true, the present code drifts the corpse by ForegroundVelocity, pins its y to GroundLevel, sets _velocity.y to 0 and disables the collider. The speed it arrives with is thrown away without being looked at. That is why every landing looks the same: nothing in that branch depends on the fall.

The same test, IsGrounded, also drives the slide. The slowdown factor stays at 1 in the air and becomes the negated _corpseSlowdownFactor on the ground, where that value climbs to 0 at one unit per second. So "touching the ground" and "having come to rest" are one state today. A bounce needs them apart, because a corpse that touches down and leaves again must not spend its slide time or drift with the foreground as if it were lying there.

I therefore want one method that resolves ground contact for the frame and answers whether the corpse is at rest. OnDeadUpdate uses that single answer for the drift, for gravity and for the slowdown factor. Asking IsGrounded again further down, as the code does now, would be wrong on a bounce frame: the corpse has just been pinned to ground level, so the test says yes although the corpse is on its way up.

I consider handing the corpse to the physics engine with a bouncy material, but the corpse is moved entirely by hand through _velocity and Transform here, and the code disables the collider on landing. Mixing the two would mean two owners for one position. Reflecting _velocity.y myself fits what is already there and needs nothing from other classes.

Contact works like this. The corpse is pinned, its collider goes off, and the impact speed is the downward part of _velocity.y. If the impact reaches CorpseMinImpactSpeed, which is 2, the feedback plays. If bouncing is enabled, the limit is not used up and the impact is at least that fast, the vertical speed becomes impact times CorpseBounciness, while sideways speed and spin are both multiplied by one minus CorpseBounceFriction. Otherwise _velocity.y goes to 0 and the corpse rests.

Take a corpse that lands with _velocity (-2, -6) and a _corpseSlowdownFactor of -1. Under the present lines y becomes 0 at once, and the corpse slides from a sideways speed of -2 until the factor reaches 0 a second later. With a bounciness of 0.5, a friction of 0.3 and three bounces allowed, the same landing gives (-1.4, 3) before that frame's gravity. It comes down again at roughly 3 and leaves with about (-0.98, 1.5). The next impact is near 1.5, below 2, so it settles there and only then begins its one-second slide, from the lower sideways speed.

With the bounciness left at 0, the first example must come out as it does today, and it does. Contact pins the corpse, zeroes y and returns true, so the drift, the skipped gravity and the slowdown all happen in the frame they happen in now. The feedback is equally silent by default, because CorpseImpactParticles is 0 and the new sound name is unset. Existing fly types keep their landing until someone fills in the fields.

There is one awkward case around a frame that takes no time, such as a paused game. The corpse bounces, gets an upward speed, and does not move, so on the next frame it is still at ground level. Without care it would land again with an impact of 0 and lose the bounce. I treat a corpse that has bounced at least once and is moving up as airborne. The bounce count matters in that condition: a fly killed at ground level with upward speed has not bounced yet, and today it is pinned straight away, so it must still be.

Endless bouncing is the other risk, since a bounciness of 1 returns the full impact speed. CorpseMaxBounces ends it whatever the other values are, and the minimum impact speed removes the tiny hops a weak bounce would otherwise leave. The sliders keep bounciness and friction between 0 and 1, so a bounce can neither add speed nor reverse the sideways direction.

Feedback belongs to the impact and not to the bounce. A fly type that never bounces can still want a thud, and the last landing of a bouncing one deserves it too if it is hard enough. It cannot repeat while the corpse lies still, because _velocity.y is 0 by then and the impact is below the threshold. Particles scale with the impact and reach full count at a speed of 10: a setting of 20 emits 12 at an impact of 6 and 6 at an impact of 3. They use the same "FlyHurt" emitter that hits on living flies use.

Corpse hit checks run when the corpse is not grounded, so a corpse in mid-bounce can hurt things again. I keep that, since a rebounding body hitting something is the behaviour one expects, and I say so in the comment there. The collider stays off from the first contact on, so a bouncing corpse does not start colliding again. Whether the extra hits need balancing has to be checked per fly type once one is configured.

Flies are reused through Setup, so the bounce count has to be cleared there, next to the hit cooldown. The spin modifier needs it as well, because bounces now shrink it. It is probably rolled anew in the base OnDeath, but FlyBoom overrides OnDeath and calls AddScore and HandleDeathSounds itself, so I cannot rely on that roll. Setting it back to 1, its initial value, stops a reused corpse from spinning slower each time.

For tuning, OnDrawGizmos gains a preview when the bounciness is above 0: a line for a straight drop of 5 units and a short bar at the peak of each bounce. It asks the same question as the game code about whether another bounce follows, so the two cannot drift apart. FlyBomber calls base.OnDrawGizmos and gets the preview without any change. FlyMissile calls base.OnDeadUpdate, so it can bounce as well, though its own LateUpdate should be checked if anyone enables it there.

A test should first pin the default: with a bounciness of 0, one contact frame leaves y at GroundLevel, _velocity.y at 0 and the slide started. Next it should land a corpse at -6 with a bounciness of 0.5 and check the upward speed, the reduced sideways speed and that _corpseSlowdownFactor is untouched until rest. It should also cover a zero-length frame right after a bounce, a bounciness of 1 stopping after CorpseMaxBounces, and a second Setup starting from a bounce count of 0 and a spin modifier of 1.

@@ -1,7 +1,7 @@
 /*
  * Runs a pooled flying enemy from spawn to removal. Awake loads per-type data and a health bar,
  * and Setup resets every per-spawn field and wires the Health callbacks. Each frame Update either
- * moves the living fly or makes the corpse fall, and LateUpdate then clamps the position. While
+ * moves the living fly or lets the corpse fall and bounce, LateUpdate then clamps position. While
  * alive, motion is _velocity plus a BurstVelocity that decays toward zero; entry bursts, kickback
  * and Evade all write into BurstVelocity. Subclasses hook in through OnAwake, OnSetup,
  * OnAliveUpdate and the virtual hit and death handlers, setting _velocity before calling
@@ -28,6 +28,12 @@
     /// Upper cap on CorpseHitDamage, whatever the fly's maximum health.
     /// </summary>
     public const float FallDamageHardLimit = 100;
+    /// <summary>
+    /// Slowest ground impact, in units per second, that makes a corpse bounce or give feedback.
+    /// </summary>
+    public const float CorpseMinImpactSpeed = 2;
+    public const float CorpseFullImpactSpeed = 10;
+    public const float CorpsePreviewDrop = 5;
 
     private Collider2D _collider = null;
     private HealthBar _healthBar = null;
@@ -42,12 +48,17 @@
     /// </summary>
     private float _corpseHitCooldown = 0;
     /// <summary>
-    /// Set in OnDeath to a quarter of Velocity, normally negative. On the ground it climbs to 0 at
-    /// one unit per second, and its negation scales the slide and the spin. For example, a Velocity
-    /// of -4 gives -1, which stops the corpse after one second on the ground.
+    /// Set in OnDeath to a quarter of Velocity, normally negative. Once the corpse rests on the
+    /// ground it climbs to 0 at one unit per second, and its negation scales the slide and the
+    /// spin. For example, a Velocity of -4 gives -1, which stops the corpse after a one second
+    /// slide. Bounces do not use it up.
     /// </summary>
     private float _corpseSlowdownFactor = 0;
     private float _corpseRotationModifier = 1;
+    /// <summary>
+    /// Bounces made since the last Setup, limited by CorpseMaxBounces.
+    /// </summary>
+    private int _corpseBounceCount = 0;
 
     private float _baseVelocity = 0;
     /// <summary>
@@ -74,6 +85,14 @@
     [Header("Death Physics")]
     public LayerMask CorpseHitMask;
     public float CorpseHitSphereRadius;
+    [Space(10)]
+    // Share of the impact speed returned by a bounce. At 0 the corpse stays down where it lands.
+    [Range(0, 1)] public float CorpseBounciness = 0;
+    // Share of the sideways speed and the spin lost on every bounce.
+    [Range(0, 1)] public float CorpseBounceFriction = 0.3f;
+    public int CorpseMaxBounces = 3;
+    // Particles for an impact at CorpseFullImpactSpeed or faster; slower impacts emit fewer.
+    public int CorpseImpactParticles = 0;
     [Space(10)]
     public bool SplatOnDeath = false;
     public bool SplatOnBeeHit = true;
@@ -96,6 +115,7 @@
     [SoundGroupAttribute] public string FlySound;
     [SoundGroupAttribute] public string HitSound;
     [SoundGroupAttribute] public string DeathSound;
+    [SoundGroupAttribute] public string CorpseImpactSound;
     [SoundGroupAttribute] public string EntrySound;
     [Space(10)]
     public Vector3 HealthBarOffset;
@@ -222,6 +242,9 @@
         _flySoundResult = null;
         _entrySoundPlayed = false;
         _corpseHitCooldown = 0.2f;
+        _corpseBounceCount = 0;
+        // Bounces reduce this, so a reused fly must not inherit the last corpse's value.
+        _corpseRotationModifier = 1;
         _corpseHits.Clear();
         // The fly's own object goes into the corpse hit list before any hit check runs.
         _corpseHits.Add(gameObject);
@@ -403,19 +426,16 @@
             return;
         }
 
-        // A grounded corpse is pinned to ground level, drifts with the foreground, loses its
-        // vertical speed and stops colliding.
-        if (IsGrounded)
+        // Decided once per frame: on a bounce frame the corpse is at ground level but not at rest.
+        bool isResting = UpdateCorpseGroundContact();
+
+        // A resting corpse drifts with the foreground; any other corpse is in the air and falls.
+        if (isResting)
         {
             Vector3 position = Transform.position;
             position.x += GameController.Instance.ForegroundVelocity * Time.deltaTime;
-            position.y = GameController.Instance.GroundLevel;
 
             Transform.position = position;
-
-            _velocity.y = 0;
-
-            _collider.enabled = false;
         }
         else
         {
@@ -423,9 +443,9 @@
             _velocity += gravity * Time.deltaTime;
         }
 
-        // Stays 1 while airborne; it fades only on the ground.
+        // Stays 1 while airborne or bouncing; it fades only once the corpse rests.
         float slowdownFactor = 1;
-        if (IsGrounded)
+        if (isResting)
         {
             if (_corpseSlowdownFactor < 0)
             {
@@ -436,14 +456,14 @@
         }
 
         // Spins against the direction of horizontal travel, scaled by the ground slowdown and the
-        // per-death random modifier.
+        // per-death random modifier, which every bounce reduces.
         float rotation = -220 * Mathf.Sign(_velocity.x) * slowdownFactor * _corpseRotationModifier * Time.deltaTime;
         Transform.Rotate(0, 0, rotation);
 
         Transform.position += _velocity * slowdownFactor * Time.deltaTime;
 
         // Corpse hits are checked every frame once the cooldown has run out, but only while
-        // airborne.
+        // airborne, which includes the time between bounces.
         if (CorpseHitSphereRadius > 0 && !IsGrounded)
         {
             if (_corpseHitCooldown <= 0)
@@ -469,6 +489,75 @@
             {
                 _corpseHitCooldown -= Time.deltaTime;
             }
+        }
+    }
+
+    /// <summary>
+    /// Resolves this frame's contact between corpse and ground. Returns true when the corpse rests
+    /// there, and false while it is airborne or has just bounced.
+    /// </summary>
+    private bool UpdateCorpseGroundContact()
+    {
+        // After a frame that took no time, a bounced corpse is still at ground level. It is
+        // already on its way up and must not land a second time.
+        bool isRebounding = _corpseBounceCount > 0 && _velocity.y > 0;
+
+        if (!IsGrounded || isRebounding)
+        {
+            return false;
+        }
+
+        Vector3 position = Transform.position;
+        position.y = GameController.Instance.GroundLevel;
+        Transform.position = position;
+
+        // Off from the first contact on, so a bouncing corpse does not collide again.
+        _collider.enabled = false;
+
+        float impactSpeed = Mathf.Max(0, -_velocity.y);
+
+        if (impactSpeed >= CorpseMinImpactSpeed)
+        {
+            PlayCorpseImpact(impactSpeed);
+        }
+
+        if (CanCorpseBounce(impactSpeed, _corpseBounceCount))
+        {
+            BounceCorpse(impactSpeed);
+            return false;
+        }
+
+        _velocity.y = 0;
+        return true;
+    }
+
+    private bool CanCorpseBounce(float impactSpeed, int bounceCount)
+    {
+        return CorpseBounciness > 0 && bounceCount < CorpseMaxBounces && impactSpeed >= CorpseMinImpactSpeed;
+    }
+
+    private void BounceCorpse(float impactSpeed)
+    {
+        float keptShare = 1 - CorpseBounceFriction;
+
+        _corpseBounceCount++;
+        _velocity.y = impactSpeed * CorpseBounciness;
+        _velocity.x *= keptShare;
+        _corpseRotationModifier *= keptShare;
+    }
+
+    private void PlayCorpseImpact(float impactSpeed)
+    {
+        if (!string.IsNullOrEmpty(CorpseImpactSound))
+        {
+            MasterAudio.PlaySound(CorpseImpactSound);
+        }
+
+        // With 20 particles set, an impact at 6 emits 12 and one at 10 or more emits all 20.
+        int count = Mathf.RoundToInt(CorpseImpactParticles * Mathf.Clamp01(impactSpeed / CorpseFullImpactSpeed));
+        if (count > 0)
+        {
+            ParticleSystemManager.Emit("FlyHurt", Transform.position, count);
         }
     }
 
@@ -874,5 +963,32 @@
             Gizmos.color = Color.cyan;
             Gizmos.DrawWireSphere(transform.position, CorpseHitSphereRadius);
         }
+
+        if (CorpseBounciness > 0)
+        {
+            DrawCorpseBouncePreview();
+        }
+    }
+
+    /// <summary>
+    /// Draws a straight drop of CorpsePreviewDrop units and a bar at the peak of every bounce.
+    /// </summary>
+    private void DrawCorpseBouncePreview()
+    {
+        float gravity = Mathf.Abs(Physics2D.gravity.y);
+        float impactSpeed = Mathf.Sqrt(2 * gravity * CorpsePreviewDrop);
+        Vector3 ground = transform.position + Vector3.down * CorpsePreviewDrop;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, ground);
+
+        for (int i = 0; CanCorpseBounce(impactSpeed, i); i++)
+        {
+            // The corpse lands again at the speed it left with.
+            impactSpeed *= CorpseBounciness;
+
+            Vector3 peak = ground + new Vector3(i + 1, impactSpeed * impactSpeed / (2 * gravity), 0);
+            Gizmos.DrawLine(peak + Vector3.left * 0.4f, peak + Vector3.right * 0.4f);
+        }
     }
 }
